The certificate configuration says which store to look in and which attributes the certificate must have, but nothing on it can carry out that lookup. Every consumer has to open the store and apply the attributes itself, and the time criteria are a trap: their values are held as text, while the platform search wants a real date. I want to ask a configuration for the certificates matching all its attributes, and to narrow a given set by one attribute. Expired certificates must not be dropped silently, a configuration without attributes should match the whole store, and the serialized contract must stay unchanged.

The configuration is a pure data holder. Its attributes are a sequence of key and value pairs, and each value is a string. The keys mirror the X509FindType criteria one for one, so the contract describes a search completely, yet it has no member that performs that search. Anyone who wants the certificate has to turn the description into calls on X509Store and X509Certificate2Collection.

That translation is mostly trivial, which is what makes the exception easy to miss. Casting the key to X509FindType works, because the enum members take their values from it. Passing the string works for criteria such as SerialNumber or TemplateName. It does not work for TimeValid, TimeNotYetValid and TimeExpired: the platform insists on a DateTime for those and rejects a string with a CryptographicException. The knowledge that three keys need a conversion belongs beside the pair that stores the text, not in each consumer.

So I split the work along the two classes. The pair gets Find, which takes a collection and returns the certificates in it that have the attribute. The configuration gets FindCertificates, which opens the store and lets each pair narrow the previous result, so that several attributes combine as "all of these". I could put everything in the configuration, but then the conversion is out of reach for code that holds only a pair and a collection. Typing Value as object instead would move the problem into serialization and leave it unsolved for code that builds pairs from strings, as WebApplication.cs does when it reads its settings.

Take a pair with TimeExpired and "2024-06-01T12:00:00Z". Today the only thing the pair can offer a search is that string, and the platform refuses it. With Find, the text is parsed to a DateTime for the same instant in local time, which is what the search expects, and the certificates expired at that moment come back. A pair with SubjectName and "connect-test" goes through as the plain string, exactly as a direct platform call would take it.

Parsing uses the invariant culture, because the same configuration should not mean different days on different servers. "01/06/2024" is therefore always the sixth of January. A value without an offset is read as local time. Text that is not a date raises the FormatException from DateTime.Parse, which I prefer to an empty result, since an empty result looks like a missing certificate. The comments on the three time members should say that their value is a date and time; the existing ones only name the criterion.

I pass false for the valid-only argument. With true, TimeExpired could never return anything useful, and a self-signed certificate would vanish with no explanation. A caller who wants only valid certificates still has to check that, so the documentation on FindCertificates states that invalid ones are included. A missing or empty attribute list narrows nothing and yields the whole store. That is the literal reading of "all attributes", and I document it so nobody takes the first element blindly.

The store is opened read-only and only if it already exists, because a lookup should not create a store as a side effect. I close it in a finally block, so a bad date in one attribute does not leave it open. Both additions are methods rather than properties, so ordinary property-based serialization should not pick them up, and UpdateCertificate and its async counterpart keep sending the same data. Existing initializers and the two-argument pair constructor are unaffected.

Tests can stay away from the machine store for the most part. Find can run over a collection of certificates created in memory: a SubjectName pair keeps the matching one, a TimeExpired pair with a date after the end of validity keeps it and one with an earlier date does not, and a malformed date throws FormatException. Running one time case under a non-English culture pins the invariant parsing. For FindCertificates, the case worth having is two attributes that match different certificates, which must give an empty collection.

@@ -1,6 +1,8 @@
 namespace Elmerio.Product.IdentityBroker
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
@@ -22,6 +24,30 @@
         /// Gets or sets the attributes the certificate is found by.
         /// </summary>
         public IEnumerable<CertificateAttributePair> Attributes { get; set; }
+
+        /// <summary>
+        /// Finds the certificates in the store that have all the <see cref="Attributes"/>, including certificates
+        /// that are not valid. Without attributes, these are all the certificates in the store.
+        /// </summary>
+        public X509Certificate2Collection FindCertificates()
+        {
+            var store = new X509Store(StoreName, StoreLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                var certificates = store.Certificates;
+                foreach (var attribute in Attributes ?? new CertificateAttributePair[0])
+                {
+                    certificates = attribute.Find(certificates);
+                }
+
+                return certificates;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +80,19 @@
         /// Gets or sets the value.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Finds those of the given certificates that have this attribute, including certificates that are not valid.
+        /// </summary>
+        public X509Certificate2Collection Find(X509Certificate2Collection certificates)
+        {
+            // The time criteria take a DateTime (local time), all others take the text itself.
+            var isTime = Key == CertificateFindType.TimeValid
+                || Key == CertificateFindType.TimeNotYetValid
+                || Key == CertificateFindType.TimeExpired;
+            var value = isTime ? (object)DateTime.Parse(Value, CultureInfo.InvariantCulture) : Value;
+            return certificates.Find((X509FindType)Key, value, false);
+        }
     }
     /// <summary>
     /// The certificate attributes a certificate can be found by (the <see cref="X509FindType"/> criteria).
@@ -72,11 +111,11 @@
         IssuerDistinguishedName = X509FindType.FindByIssuerDistinguishedName,
         /// <summary>Finds by SerialNumber (<see cref="X509FindType.FindBySerialNumber"/>).</summary>
         SerialNumber = X509FindType.FindBySerialNumber,
-        /// <summary>Finds by TimeValid (<see cref="X509FindType.FindByTimeValid"/>).</summary>
+        /// <summary>Finds by TimeValid (<see cref="X509FindType.FindByTimeValid"/>); the value is a date and time.</summary>
         TimeValid = X509FindType.FindByTimeValid,
-        /// <summary>Finds by TimeNotYetValid (<see cref="X509FindType.FindByTimeNotYetValid"/>).</summary>
+        /// <summary>Finds by TimeNotYetValid (<see cref="X509FindType.FindByTimeNotYetValid"/>); the value is a date and time.</summary>
         TimeNotYetValid = X509FindType.FindByTimeNotYetValid,
-        /// <summary>Finds by TimeExpired (<see cref="X509FindType.FindByTimeExpired"/>).</summary>
+        /// <summary>Finds by TimeExpired (<see cref="X509FindType.FindByTimeExpired"/>); the value is a date and time.</summary>
         TimeExpired = X509FindType.FindByTimeExpired,
         /// <summary>Finds by TemplateName (<see cref="X509FindType.FindByTemplateName"/>).</summary>
         TemplateName = X509FindType.FindByTemplateName,
